The press loading sequence can only go forward. A student who clicks the wrong target has to reset the whole machine and start again. The sequence also decides what counts as a valid click by matching eight hard-coded cube names. It arms the switch at a fixed count of eight rather than when the configured plates run out.

Wanted: a right click, or a call to `UndoLastPlate` from a UI button, takes the last loaded plate back out. This works until the press has come down. Progress should follow the configured targets and plates. A reset should never leave an old marker flashing.

Today the script keeps two step counters. `j` is how many plates are loaded and picks both the plate to show and the clip name "MuBan" + (j + 1). `count` is the index of the next target to enable. A left click is accepted when the ray hits something whose parent is named "Box1Zu" and whose own name is one of Cube1 through Cube8. The click then shows `tuBanArray[j]`, plays the clip, bumps `j`, disables the clicked collider, clears every target's flashing and enables and flashes `tsTuBanArray[count]`. When `j == 8` the switch is armed. Nothing in the script ever moves these counters backwards except `ResetMachine`, which sets them to 1 and 0.

The missing feature is a way to take a plate back. Because the state is just two integers plus the active flags of plates and targets, stepping back is well defined. Hide the last plate, make its target current again and let the next click repeat the step. The only time it must be refused is once `ReYaJiRun` has played "YaXia". By then the press has come down on the stack, so pulling a plate out from under it makes no sense. `reYaJiRun_State` cannot express that, because it is false both before the stack is full and after the press has run. I need a separate flag that `ReYaJiRun` sets and `ResetMachine` clears.

While stepping back, the name test becomes a liability. It accepts any Cube1 to Cube8 under Box1Zu, whichever one it is, and leans entirely on the collider toggling to keep clicks in order. The array of targets already is the order. So the accepted click should simply be the one that hits `tsTuBanArray[j]`. That object is the current step's target in every state: after a reset, after a forward click and after an undo. The clicked collider is disabled and `tsTuBanArray[count]` is enabled in its place, so those elements are probably exactly the Cube objects under Box1Zu. I keep the parent name test as it is. It costs nothing and keeps the check no looser than before.

The hard-coded eight has the same flavour. If `tuBanArray` holds fewer entries than there are targets, the click after the last plate indexes past the end and throws. `j` then never reaches 8 and the switch can never be armed. If either array holds more, the switch arms at eight with plates still waiting. I define the length of the sequence as the smaller of the two array lengths, because a step needs both its plate and its target. That number now bounds three things: whether a click is accepted, whether a next target is enabled, and when the switch is armed. With both arrays at eight, which the existing clip names MuBan1 to MuBan8 suggest is the configured case, every bound is the same as the old literal and the old `tsTuBanArray.Length`.

The undo itself works like this. If `j` is 0 or the press has run, it returns. Otherwise the target at index `j` is switched off if it exists, since it was waiting for the next plate. Then `j` drops by one, `tuBanArray[j]` is hidden, `tsTuBanArray[j]` gets its collider back and starts flashing, and `count` becomes `j + 1`. That matches the relation the forward path keeps, where count is one ahead of j while steps remain, and matches the reset state of 1 and 0. Finally the switch is disarmed and `kaiGuan` stops flashing, because the stack is no longer complete.

A worked case with eight plates and eight targets: after three left clicks, `j` is 3, `count` is 4 and `tsTuBanArray[3]` is the only live, flashing target. A right click switches off target 3, sets `j` to 2, hides `tuBanArray[2]`, re-enables and flashes `tsTuBanArray[2]` and sets `count` to 3. The next left click on that target shows `tuBanArray[2]` again, plays "MuBan3", makes `j` 3, then enables target 3 and makes `count` 4. That is the state it was in before the undo. Under the present code the right click does nothing at all, and the only way back is a full reset.

The full-stack case matters most. After the eighth click `j` is 8. `count` stayed at 8 because 8 is not below 8, no target is live, and the switch is armed. An undo skips switching off index 8 because it is not below the sequence length. It sets `j` to 7, hides the eighth plate, brings back `tsTuBanArray[7]`, sets `count` to 8 and disarms the switch. Clicking that target plays "MuBan8", makes `j` 8, enables nothing and arms the switch again. If instead `ReYaJiRun` has already fired, the undo is refused and the pressed stack stays as it is.

Enabling or disabling a target is always two calls on the same element, the `BoxCollider` and the `HighlightableObject`. The undo needs both in each direction, so I fold them into one private helper and use it in the reset, the forward step and the undo. Doing so in the reset fixes a real slip. The reset loop only disables colliders and never stops flashing. Say `ResetMachine` is called from elsewhere partway through, for instance after three clicks. Then `tsTuBanArray[3]` keeps flashing next to `tsTuBanArray[0]`, even though it can no longer be clicked. Switching every target fully off before lighting the first one removes that ghost marker.

For input, I hook the right mouse button in `Update` next to the existing per-frame call. Undo should not need a raycast hit. Most targets have their colliders disabled, and the plate being removed has no live target to click on. The public method is there for UI buttons and for other scripts, in the same way `machineControllerScript` reaches the press through `PressMachineOne.instance.ReYaJiRun()`. The static instance is set in `Start`, so the undo is reachable the same way.

I do not play any clip on undo. The plates are shown and hidden through their active flag, so hiding the last one already removes it from view, and replaying its MuBan clip on the next click starts it from the beginning. I also leave "ResetAnim" alone. It belongs to the full reset, and what it does to the other loaded plates is not something an undo should trigger.

Edge cases: a right click before any plate is loaded is a no-op. Repeated right clicks walk back one plate at a time down to zero, and the first target is then current again, exactly as after a reset. A right click and a left click in the same frame go through different paths. The left click runs first inside `MuBanAnimRun`, then the undo removes it again, which leaves the counters consistent. Once the press has come down, only `ResetMachine` clears the new flag.

The header comment describes clicks on Cube1 to Cube8 and arming after eight plates. It has to say instead that the current target from `tsTuBanArray` is what counts, that arming happens once every plate is loaded, and that a right click or `UndoLastPlate` steps back. The comment on the eighth click also has to name the general rule. The comment in `ReYaJiRun` about a second press doing nothing stays true.

A test should load three plates, undo once and check that only `tuBanArray[0]` and `[1]` are active. It should check that target 2 alone has its collider enabled, and that the next click replays "MuBan3". It should also load all eight, press the switch, then try an undo and confirm that every plate stays visible. The existing press test presses and then loads every plate under Box1Zu. With eight plates and eight targets, it should probably behave as it does today.

@@ -1,10 +1,12 @@
 /*
  * Drives a click-through loading sequence for a press. Each frame a ray is cast from the mouse,
- * and a left click on a child named Cube1 to Cube8 under an object named "Box1Zu" does four
- * things: it shows the next plate, plays that plate's numbered clip, turns off the clicked
- * collider and moves the flashing, clickable marker to the next target. After eight plates,
- * kaiGuan flashes and ReYaJiRun may play the press-down clip. ResetMachine is called from Start
- * and returns every counter, plate and marker to the first step.
+ * and a left click on the current target, a child of an object named "Box1Zu" taken from
+ * tsTuBanArray in order, does four things: it shows the next plate, plays that plate's numbered
+ * clip, turns off the clicked collider and moves the flashing, clickable marker to the next
+ * target. Once every plate is loaded, kaiGuan flashes and ReYaJiRun may play the press-down clip.
+ * A right click, or a call to UndoLastPlate, takes the last plate back out until the press has
+ * run. ResetMachine is called from Start and returns every counter, plate and marker to the
+ * first step.
  */
 using UnityEngine;
 
@@ -22,6 +24,8 @@
     public Animation reYaJi_Anim;
     public Animation reYaJiSwitch_Anim;
     bool reYaJiRun_State;
+    // Set once the press-down clip has played; after that no plate can be taken back.
+    bool reYaJiPressed;
     public GameObject[] tsTuBanArray, tuBanArray;
     public HighlightableObject kaiGuan;
 
@@ -37,6 +41,11 @@
     private void Update()
     {
         MuBanAnimRun();
+        // A right click takes the last plate back out.
+        if (Input.GetMouseButtonDown(1))
+        {
+            UndoLastPlate();
+        }
     }
 
     public void ReYaJiRun() //按键运行方法
@@ -49,6 +58,7 @@
             kaiGuan.FlashingOff();
             reYaJi_Anim.Play("YaXia");
             reYaJiRun_State = false;
+            reYaJiPressed = true;
         }
 
     }
@@ -57,6 +67,7 @@
     {
         reYaJi_Anim.Play("ResetAnim");
         reYaJiRun_State = false;
+        reYaJiPressed = false;
         kaiGuan.FlashingOff();
 
         count = 1;
@@ -66,15 +77,59 @@
             tuBanArray[i].SetActive(false);
         }
 
+        // Every target loses both its collider and its flashing, so no old marker stays lit.
         for (i = 0; i < tsTuBanArray.Length; i++)
         {
-            tsTuBanArray[i].GetComponent<BoxCollider>().enabled = false;
+            SetTarget(i, false);
         }
         // Only the first target starts clickable, so targets must be clicked in array order.
-        tsTuBanArray[0].GetComponent<BoxCollider>().enabled = true;
-        tsTuBanArray[0].GetComponent<HighlightableObject>().FlashingOn(Color.clear, Color.red, 0.8f);
+        SetTarget(0, true);
 
         i = 0;
+    }
+
+    public void UndoLastPlate() //撤销方法
+    {
+        // Nothing to take back before the first plate, or once the press has come down on them.
+        if (j == 0 || reYaJiPressed)
+        {
+            return;
+        }
+
+        // The target that was waiting for the next plate is no longer the current step.
+        if (j < PlateTotal())
+        {
+            SetTarget(j, false);
+        }
+
+        j--;
+        tuBanArray[j].SetActive(false);
+        SetTarget(j, true);
+        count = j + 1;
+
+        // A missing plate disarms the switch until every plate is loaded again.
+        reYaJiRun_State = false;
+        kaiGuan.FlashingOff();
+    }
+
+    // Number of steps in the sequence; each step needs both its plate and its target.
+    int PlateTotal()
+    {
+        return Mathf.Min(tuBanArray.Length, tsTuBanArray.Length);
+    }
+
+    // Makes one target clickable and flashing, or neither.
+    void SetTarget(int index, bool on)
+    {
+        tsTuBanArray[index].GetComponent<BoxCollider>().enabled = on;
+        if (on)
+        {
+            tsTuBanArray[index].GetComponent<HighlightableObject>().FlashingOn(Color.clear, Color.red, 0.8f);
+        }
+        else
+        {
+            tsTuBanArray[index].GetComponent<HighlightableObject>().FlashingOff();
+        }
     }
 
     void MuBanAnimRun()
@@ -87,10 +142,9 @@
         {
             if (hit.collider.gameObject.transform.parent != null && hit.collider.gameObject.transform.parent.name == "Box1Zu")
             {
-                if (hit.collider.gameObject.name == "Cube1" || hit.collider.gameObject.name == "Cube2" ||
-                hit.collider.gameObject.name == "Cube3" || hit.collider.gameObject.name == "Cube4" ||
-                hit.collider.gameObject.name == "Cube5" || hit.collider.gameObject.name == "Cube6" ||
-                hit.collider.gameObject.name == "Cube7" || hit.collider.gameObject.name == "Cube8")
+                // Only the target of the current step counts, so a stray collider cannot load a
+                // plate out of turn, and nothing loads once every plate is in.
+                if (j < PlateTotal() && hit.collider.gameObject == tsTuBanArray[j])
                 {
                     // For the third valid click, j is 2, so tuBanArray[2] appears, "MuBan3" plays
                     // and j becomes 3.
@@ -107,14 +161,14 @@
 
 
                     //显示下一步
-                    if (count < tsTuBanArray.Length)
+                    if (count < PlateTotal())
                     {
-                        tsTuBanArray[count].GetComponent<HighlightableObject>().FlashingOn(Color.clear, Color.red, 0.8f);
-                        tsTuBanArray[count].GetComponent<BoxCollider>().enabled = true;
+                        SetTarget(count, true);
                         count++;
                     }
-                    // The eighth valid click brings j to 8 and arms the switch.
-                    if (j == 8)
+                    // The click that loads the last plate (the eighth when both arrays hold eight)
+                    // arms the switch.
+                    if (j == PlateTotal())
                     {
                         reYaJiRun_State = true;
                         kaiGuan.FlashingOn(Color.clear, Color.red, 0.8f);
